The points list shows each record's 消耗积分 as either 积分调整 or 积分兑现, but nothing gives the totals of those two columns. Anyone who wants to know how many points a customer has redeemed, or what the manual adjustments come to, has to add up the rows by hand. Please make both totals available for any condition the list already accepts. They must always agree with the rows the list shows for that condition, and they should be zero, not empty, when no records match. The list itself must keep its columns, values and order.

SelectJiFenByCond reads JiFen_DuiXian under the alias A and presents 消耗积分 in two columns. A row with a non-empty 兑现商品 or a positive 销售票ID is a redemption, so its value goes into 积分兑现 with the sign flipped. Every other row is an adjustment and keeps its sign in 积分调整. The result is one output row per record, and these lines offer no sum over either column.

The need follows from that split. The table stores one signed number per record, so a plain sum of 消耗积分 mixes goods exchanged, sale money offset and manual corrections. The two useful figures exist only after the classification, and that classification is a string constant local to the one list method. A form wanting totals would have to loop over the returned rows itself, and anything working from SQL would have to repeat the rule.

Repeating the rule is what I most want to avoid. If a second statement carries its own copy of the 兑现商品 and 销售票ID test, the two can drift and the total stops matching the rows above it. So I lift the condition to class level in db_JiFen_DuiXian and put the two case expressions beside it. The list and the totals then read the same text, and a later change to what counts as a redemption reaches both.

I considered summing in C# over the DataSet the list returns. It would work and would also share the rule, but it pulls every matching row, with its 备注 and 操作员, merely to produce two numbers. The database can aggregate directly, and the expressions are already SQL. I also leave the list's own result alone: a totals row mixed in with the records would carry no 兑现记录ID and could confuse whatever binds to it.

The condition needs care because this class has two conventions. SelectByCond takes a bare condition, while the list method takes a fragment that starts with and and uses alias A. The points form passes " and A.顾客ID=" followed by the customer id. The totals take that second form, so a caller can hand the same string to both. As in the list, where 1=1 keeps the statement valid for an empty condition.

Take three records for one customer: 消耗积分 -50 with 兑现商品 filled in, -50 on a plain row, and 30 on a plain row. Today the list gives 积分调整 and 积分兑现 as 0 and 50, then -50 and 0, then 30 and 0, and the reader does the addition. With the new query the same condition yields 积分调整合计 -20 and 积分兑现合计 50. The list rows stay as they are, since the expressions expand to the same case text.

An empty match is the case that is easy to get wrong. An aggregate without group by still returns one row, but sum over no rows is null, and Convert.ToDecimal throws on DBNull. For a customer with no records the caller should see 0 and 0, so I wrap each sum in isnull with 0. The same wrapper covers a set in which every 消耗积分 is null. A single null among real numbers is skipped by sum, which fits a list cell that has no number in it.

On the business side I add a static query to biz_JiFen_DuiXian, so forms need not unpack a DataSet. It returns a bool and hands back the two totals as decimals, since 积分余额 is compared with a decimal in the tests and the points column is probably of the same kind. Convert.ToDecimal also copes if the database sums to an integer type. Both outputs start at 0, and the method returns false when no result table or row comes back. How GetDataSet reports a failed statement still has to be checked, but a null or empty DataSet is handled.

Nothing existing changes its signature. SelectJiFenByCond keeps its single string parameter, column names and ordering by 兑现记录ID, and Add, Delete and Query_oByCond are not involved. The shared expressions are private, so they add nothing to the public surface. The comment at the top of the source describes what the two classes offer, and it would be incomplete once totals exist, so it has to mention them. The explanation of the redemption rule belongs next to the condition in its new position.

A test should insert a redemption by goods, a redemption through 销售票ID with no goods, and positive and negative adjustments, then compare both totals with the sums of the list's columns for the same condition. A second useful check is that 积分调整合计 minus 积分兑现合计 equals the plain sum of 消耗积分; in the example, -20 minus 50 is -70, which is -50 - 50 + 30. A customer without records should give true with two zeros, and an empty condition should run and cover the whole table.

@@ -2,7 +2,8 @@
  * Records loyalty-point redemptions and adjustments in JiFen_DuiXian. db_JiFen_DuiXian builds
  * insert and update statements from one field list and deletes and selects by 兑现记录ID. For the list
  * view, SelectJiFenByCond splits each row's 消耗积分 into either an adjustment column or a redemption
- * column. biz_JiFen_DuiXian offers add, delete and a first-match query.
+ * column, and SelectJiFenTotalByCond sums those two columns for the same condition.
+ * biz_JiFen_DuiXian offers add, delete, a first-match query and a query for the two totals.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
     /// <summary>数据表 JiFen_DuiXian 的数据层 (销售-积分兑现记录)</summary>
     public class db_JiFen_DuiXian : base_db
     {
+        // A row counts as a redemption when 兑现商品 is non-empty or 销售票ID is positive. isnull
+        // turns null into '' and 0, so rows with neither value fall to the adjustment side.
+        private const string 是兑现 = "(isnull(A.兑现商品,'')<>'' or isnull(A.销售票ID,0)>0)";
+
+        // The two list columns. The list and its totals both use these expressions, so the totals
+        // always follow the same split as the rows. Table alias is A.
+        private const string 积分调整列 = "case when " + 是兑现 + " then 0 else A.消耗积分 end";
+        private const string 积分兑现列 = "case when " + 是兑现 + " then -A.消耗积分 else 0 end";
+
         /// <summary>
         /// These ten columns are written by both Insert overloads and the full Update; 兑现记录ID is
         /// left out and serves only as the update key.
@@ -93,17 +103,28 @@
         /// </summary>
         public DataSet SelectJiFenByCond(string cond)
         {
-            // A row counts as a redemption when 兑现商品 is non-empty or 销售票ID is positive. isnull
-            // turns null into '' and 0, so rows with neither value fall to the adjustment side.
-            const string 是兑现 = "(isnull(A.兑现商品,'')<>'' or isnull(A.销售票ID,0)>0)";
+            // 是兑现 decides which of the two columns carries the row's 消耗积分.
             // Exactly one of the two columns is non-zero per row. For example, 消耗积分 -50 on a row
             // with 兑现商品 set gives 积分调整 0 and 积分兑现 50, while the same value on a plain row gives
             // 积分调整 -50 and 积分兑现 0. where 1=1 keeps the statement valid when cond is empty, and
             // rows come back ascending by 兑现记录ID.
             return dbFunction.GetDataSet("select A.兑现记录ID, A.日期,"
-                + " case when " + 是兑现 + " then 0 else A.消耗积分 end as 积分调整,"
-                + " case when " + 是兑现 + " then -A.消耗积分 else 0 end as 积分兑现,"
+                + " " + 积分调整列 + " as 积分调整,"
+                + " " + 积分兑现列 + " as 积分兑现,"
                 + " A.积分余额, A.兑现商品, A.操作员, A.备注 from JiFen_DuiXian A where 1=1 " + cond + " order by A.兑现记录ID");
+        }
+
+        /// <summary>
+        /// 积分记录列表的合计：积分调整合计(带正负号)、积分兑现合计(正数为用掉的积分)，只返回一行。
+        /// cond 与 SelectJiFenByCond 相同：以 and 开头，表别名 A。
+        /// </summary>
+        public DataSet SelectJiFenTotalByCond(string cond)
+        {
+            // sum over no rows is null, so isnull makes an empty match come back as 0 and 0.
+            return dbFunction.GetDataSet("select"
+                + " isnull(sum(" + 积分调整列 + "),0) as 积分调整合计,"
+                + " isnull(sum(" + 积分兑现列 + "),0) as 积分兑现合计"
+                + " from JiFen_DuiXian A where 1=1 " + cond);
         }
     }
 
@@ -131,5 +152,22 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 积分调整与积分兑现的合计，与 SelectJiFenByCond 列出的记录一致。没有记录时两个合计都为 0。
+        /// cond 以 and 开头，表别名 A。查询没有返回结果时为 false。
+        /// </summary>
+        public static bool Query_合计ByCond(string cond, out decimal 积分调整合计, out decimal 积分兑现合计)
+        {
+            积分调整合计 = 0;
+            积分兑现合计 = 0;
+            db_JiFen_DuiXian db = new db_JiFen_DuiXian();
+            DataSet ds = db.SelectJiFenTotalByCond(cond);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
+            DataRow row = ds.Tables[0].Rows[0];
+            积分调整合计 = Convert.ToDecimal(row["积分调整合计"]);
+            积分兑现合计 = Convert.ToDecimal(row["积分兑现合计"]);
+            return true;
+        }
     }
 }
